When reading or saving a user's powers fails, the caller cannot tell why. Getuserpower gives "" for a bad userid, a query with no result set, an exception and a user who simply has no powers, and Updatepower gives a bare false for every kind of failure. An administrator can take a failed read for an empty permission list and then save over it. Calling code should be able to get a readable failure reason along with the result, and to distinguish "no powers" from "could not read". Existing calls must compile and return exactly what they do now.

Both methods turn every failure into the same plain value. In Getuserpower, a userid that does not parse returns "", and the catch block returns "" for any exception whatsoever, without even naming the exception it caught. In Updatepower, a bad userid, an exception and a row count that is not above zero all come back as false. The information exists at the moment of failure and is dropped right there.

The read side is the worse of the two, because "" is also a perfectly good answer. A user with no rows has an empty power string, so the failure value and a legitimate value coincide. I know the office page assigns the result of Getuserpower to powerlist and separately calls Updatepower with a powers string. If the read fails, the page probably shows an empty selection, and a save from that state starts by deleting what the user really has, since the batch begins with a delete for that userid. Nothing in the present return value lets the page stop that.

There is a quieter case in the read as well. The loop over rows only runs when ds is not null, and a null ds simply falls past it, so powers stays "" and is returned as though the user had no powers. An empty table and a missing DataSet are different events: the first means the query ran and found nothing, the second means there is no result to speak of. I want the second one reported as a failure, while the returned string stays "".

The obvious alternative is to stop catching and let exceptions reach the page. I reject it because the existing calls are written against "" and false, with no sign that they expect an exception, so a database hiccup would probably turn into an error page where today there is a quiet fallback. Changing the return types would break those same two calls. A static field holding the last error would be shared between concurrent requests in a web application, and one administrator could read another's failure.

So I give each method an overload with an additional out string parameter for the reason and move the working body into it. The two-argument Getuserpower and the three-argument Updatepower stay, and do nothing but call the fuller form and discard the reason. There is then one implementation of each operation, and the old signatures cannot drift from it. The reason is null when the operation succeeds, including when the user has no powers, so a caller needs only one null comparison to separate success from failure.

For the read, take userid "abc". Today the caller gets "" and nothing else. With the new overload it still gets "", and the reason reads 用户id不是有效的整数:abc. For userid "12" with no rows, the string is again "", but the reason is null. If ds is null for that same user, the string is "" and the reason says that the query returned no result set. Three situations that look identical now become three distinguishable ones, and the old signature keeps returning "" for all of them.

For the save, userid "12" with powers null currently throws inside the try when Split is reached and ends as false. Left to the catch block, the reason would be the runtime's generic null reference text, which tells an administrator nothing, so I check for it up front and say that no powers were supplied. The result is still false. An empty string is a different matter: it yields one empty item and one insert today, and I leave it alone, because refusing it would change what a save with nothing selected does.

The row count branch deserves its own text too. Splitting always yields at least one item, so every batch holds at least one insert, and a count of zero or less is not a normal outcome of a save. I do not know whether ExNonQuery signals trouble that way, so the message states only what is known, that the database reported no affected rows, and does not guess at a cause. For exceptions I prefix the exception's own message with the operation that failed. I also avoid claiming in any message that the old powers are still in place; the comment above the delete speaks of one transaction, but whether a failing insert undoes the delete still has to be checked.

I considered a separate catch for SqlException carrying the error number. It would double both catch blocks for little gain, since the message text already describes the fault and the callers have no use for the number. The texts are in Chinese, like the documentation comments in this class, because they will most likely be shown to the same administrators. Whether the page prints the exception text as it stands or shows something shorter is its own decision.

Tests should pin that the old signatures still return "" and false for a bad userid, and that the new ones return the same values with a reason that contains the offending id. That and the null powers case need no database, since both return before any connection is opened. With a test database, I would check that a user without rows gives "" with a null reason, that saving "3,7" gives true with a null reason, and that an unreachable server gives a reason that is not null from both methods.

@@ -23,17 +23,39 @@
         /// <returns>权限字符</returns>
         public static string Getuserpower(string connStr,string userid)
         {
+            string error;
+            return Getuserpower(connStr, userid, out error);
+        }
+
+        /// <summary>
+        /// 获取用户权限,并给出失败原因
+        /// </summary>
+        /// <param name="connStr">数据库连接字符串</param>
+        /// <param name="userid">用户id</param>
+        /// <param name="error">失败原因;成功时(包括用户没有任何权限)为null</param>
+        /// <returns>权限字符</returns>
+        public static string Getuserpower(string connStr, string userid, out string error)
+        {
+            error = null;
             try
             {
                 int id;
                 // The parsed id is not used. The check ensures userid is an integer before it is
                 // placed into the SQL text.
                 if (!int.TryParse(userid, out id))
+                {
+                    error = "用户id不是有效的整数:" + userid;
                     return "";
+                }
                 string powers = "";
                 string strSql = "select [power] from user_power where userid=" + userid;
                 DataSet ds = sqlcomm.ExDataSet(sqlconn.Sqlconnect(connStr), strSql);
-                if (ds != null)
+                if (ds == null)
+                {
+                    // Not the same as an empty table, which means the user has no powers.
+                    error = "读取用户权限失败:查询没有返回结果集";
+                }
+                else
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
@@ -47,8 +69,9 @@
                 // at the end.
                 return powers.TrimEnd(new char[] { ',' });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = "读取用户权限失败:" + ex.Message;
                 return "";
             }
         }
@@ -62,11 +85,34 @@
         /// <returns>bool</returns>
         public static bool Updatepower(string connStr, string userid, string powers)
         {
+            string error;
+            return Updatepower(connStr, userid, powers, out error);
+        }
+
+        /// <summary>
+        /// 修改权限,并给出失败原因
+        /// </summary>
+        /// <param name="connStr">数据库连接字符串</param>
+        /// <param name="userid">用户id</param>
+        /// <param name="powers">权限集合</param>
+        /// <param name="error">失败原因;成功时为null</param>
+        /// <returns>bool</returns>
+        public static bool Updatepower(string connStr, string userid, string powers, out string error)
+        {
+            error = null;
             try
             {
                 int id;
                 if (!int.TryParse(userid, out id))
+                {
+                    error = "用户id不是有效的整数:" + userid;
                     return false;
+                }
+                if (powers == null)
+                {
+                    error = "修改用户权限失败:没有提供权限集合";
+                    return false;
+                }
                 //删除旧权限和添加新权限在同一个事务中执行
                 string strSql = "delete from user_power where userid=" + userid;
                 // Split keeps empty items, so "" inserts one empty power and "3,,7" inserts three
@@ -82,10 +128,14 @@
                 if (a > 0)
                     return true;
                 else
+                {
+                    error = "修改用户权限失败:数据库没有报告受影响的行";
                     return false;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = "修改用户权限失败:" + ex.Message;
                 return false;
             }
         }
